Clicking edit on a row in the xj list does not always lead anywhere. If the record has been deleted since the list was drawn, or the row has no xh, the page fails with an unhandled exception. If the record's xsfl is empty or has no matching edit page, the list simply comes back without a word. In each of these cases the user should stay on the list, see it queried afresh, and read next to the record count why no edit page opened. Rows that open an edit page today must open the same one.

The edit action takes the text of the first cell in the clicked row as the xh key, asks the database for the xsfl of that record, and switches on the answer to pick an edit page. That works as long as the record still exists and its xsfl is one of the values the switch knows. The weakness is in what happens otherwise, and there are several ways to get there with ordinary use.

The hardest failure comes from the first lookup. ExecuteScalar returns null when no row matches, and the present line calls ToString directly on that result. The list is drawn in one request and clicked in a later one, so a record can vanish in between. The user then gets a null reference exception from a click on a row that looks perfectly valid.

A concrete case: the grid shows a row with xh 2003001, a colleague deletes that record, and the user clicks edit. Under the present lines the select finds nothing, ExecuteScalar gives null, and ToString throws before the switch is reached. With the new lines the table has zero rows, the list is queried again, and if 41 records still match, the label reads 共41条信息。该记录已不存在，列表已重新查询。 That tells the user what happened and shows the current list.

A row without an xh ends in the same exception by another route. A DataGrid bound column puts the text &nbsp; in a cell whose value is empty, so the key that reaches the select is that literal text, which matches nothing. I want this separated from the deleted record, because saying that the record no longer exists would be false. I treat blank text and &nbsp; alike as no key, and I do this before any query runs.

The quiet failure is the switch itself. It has no default, so an xsfl of 99 falls through and the page comes back looking exactly as before. The user cannot tell whether the click was lost or the record is at fault. With the new default, and 42 matching records, the label says 共42条信息。该记录的 xsfl 为“99”，没有对应的编辑页面。 A database null becomes empty text through ToString both today and afterwards, and it gets its own wording, since a value that was never filled in needs a different correction from one that is wrong.

For xsfl 20 there is a second select, this time for xslb, with the same bare ToString. Guarding only the first lookup would leave a small gap: the record could disappear between the two queries and the click would throw again. I could repeat the guard there, but reading xsfl and xslb in one select is simpler. There is then one place where the record can be missing, and both values describe the same moment.

To do that I move from ExecuteScalar to ExecuteDataset, called just as the list query already calls it. It costs nothing noticeable for a single row with two columns, and it makes the distinction I need plain: no row means the record is gone, while a row with a null xsfl means the record is there but incomplete. If several rows shared an xh, the first one would still be used, which is also what ExecuteScalar takes.

For the message I look at what the page already has. lblNum carries the count and is rewritten on every bind, which makes it a natural spot. A script alert would be another option, but it needs escaping for a script context and disappears once it is closed. A new label would need a change in the markup, and this can be solved without one. So the reason follows the count in the same label.

The order inside ShowEditProblem matters. The label's text probably survives a postback through view state, so appending without resetting would pile up sentences after repeated clicks. BindData assigns lblNum.Text outright, so calling it first and appending afterwards leaves exactly one message. The next query or page change goes through BindData as well and clears it, which is the lifetime I want for a remark about one click.

Rebinding also has a visible effect beyond the message. The list is queried with whatever the search controls hold at that moment, so choices changed but not yet submitted with the query button take effect too. I accept that: a failed edit should leave a current list on screen, and a deleted row that stays in the grid would only invite the same click again. The page index comes from the session, as the pager stores it, so the user should normally stay on the same page.

The xsfl value goes into a label that renders its text as markup, so I pass it through Server.HtmlEncode to have it displayed as it is stored. The other messages are fixed sentences. I leave the xh out of them, because the cell text may already be markup, as the &nbsp; case shows, and the user knows which row was just clicked.

What works today has to stay as it is. The xsfl text is compared untrimmed as before, and I trim only to decide whether it counts as empty once no case has matched. The rule for xsfl 20 stays too: 6 or 60 goes to xwsb_tdxlssEdit.aspx and anything else, including an empty xslb, to xwsb_zyxwEdit.aspx. An empty xslb may deserve a closer look one day, but it opens a page now and I do not want to take that away. For 31 the redirect to xwsb_tdxlbsEdit.aspx is the same.

Other pages depend on this one only by its address: xwsb_tdxlbsEdit.aspx and xwsb_tdxlssEdit.aspx both redirect back to xwsbinfolist.aspx without parameters. Nothing about that address or about opening the list changes, so they need no adjustment. The comments do need some care: the summary of the handler currently documents the exception and the silent return as facts, and both become untrue. The opening comment should also mention that an edit click can end on the list.

A test should pin down the four endings on the list: an &nbsp; cell, a deleted xh, a null xsfl, and an xsfl such as 99, each with no redirect, a fresh count and its own single message. Clicking a bad row twice must still show only one message. On the other side, xsfl 20 with xslb 6, 60, another value and null, along with xsfl 31, should redirect to the same pages as before with the same xh in the address.

@@ -1,6 +1,8 @@
 /*
  * Lists xj records in a paged grid and sends the edit action for a row to one of several edit
- * pages. Rows are filtered by the choices in SearchYxZy1 and by the condition text that SeachSel1
+ * pages. When no edit page can be opened for the row, the list is queried again and the reason is
+ * shown behind the record count.
+ * Rows are filtered by the choices in SearchYxZy1 and by the condition text that SeachSel1
  * supplies. On the first request BindDrop prepares both search controls and restores SeachSel1's
  * last choice from the xwsbcook1 cookie, and then BindData runs the query. The query button and
  * the pager both call BindData again. The pager first stores its new index in Session["page"],
@@ -150,6 +152,30 @@
 			BindData();
 		}
         /// <summary>
+        /// Reads the xh key from the first cell of a grid row. A bound column writes &amp;nbsp; into
+        /// the cell when the value is empty, so that text and blank text both come back as "".
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string RowKey(DataGridItem item)
+        {
+            string key = item.Cells[0].Text;
+            if (key == "&nbsp;" || key.Trim() == "")
+                return "";
+            return key;
+        }
+
+        /// <summary>
+        /// Tells the user why the edit action opened no page. The list is queried again first, so a
+        /// row whose record is gone leaves the grid. The message has to follow BindData, because
+        /// BindData sets lblNum anew; this also keeps messages from piling up over several clicks.
+        /// </summary>
+        private void ShowEditProblem(string message)
+        {
+            BindData();
+            lblNum.Text += "。" + message;
+        }
+
+        /// <summary>
         /// Builds one select over xj that fetches display text for several code columns through
         /// correlated subqueries, runs it, and binds the result to the paged grid. Optional filters
         /// come after "where 1=1", so each one can begin with "and".
@@ -172,7 +198,8 @@
             sql += SeachSel1.QuerySql;
             DataTable dt = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, sql).Tables[0];
             // The count comes from the whole result before paging, so it reports every matching
-            // row and not only the visible page.
+            // row and not only the visible page. Assigning the text also drops a message that
+            // ShowEditProblem appended on an earlier request.
             lblNum.Text = "共" + dt.Rows.Count + "条信息";
             // The stored index is applied again on each bind, so a new query keeps the page number
             // the user was on.
@@ -204,16 +231,36 @@
 
 		/// <summary>
 		/// Serves as the edit action, with the first cell of the clicked row holding the xh key.
-		/// The xsfl value of that record picks the target edit page. An xsfl that matches no case
-		/// causes no redirect, and the list renders again. ExecuteScalar returns null when no xj
-		/// row has that xh, and ToString on it then throws.
+		/// The xsfl value of that record picks the target edit page. There is no redirect when the
+		/// row has no xh, when no xj row has that xh any more, or when xsfl is empty or matches no
+		/// case. The list is then queried again and ShowEditProblem gives the reason behind the
+		/// record count.
 		/// </summary>
 		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
             string sql, xslb,xsfl;
           
-            sql = "select xsfl from xj where xh='" + SqlValue(e.Item.Cells[0].Text) + "'";
-            xsfl = GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(), CommandType.Text, sql).ToString();
+            string xh = RowKey(e.Item);
+            if (xh == "")
+            {
+                ShowEditProblem("所选行没有 xh，无法编辑。");
+                return;
+            }
+
+            // Both columns are read in one query, so the record cannot disappear between the
+            // choice by xsfl and the further choice by xslb.
+            sql = "select xsfl,xslb from xj where xh='" + SqlValue(xh) + "'";
+            DataTable dt = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, sql).Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                // The grid was filled by an earlier request, and the record has gone since then.
+                ShowEditProblem("该记录已不存在，列表已重新查询。");
+                return;
+            }
+
+            // A database null turns into empty text here.
+            xsfl = dt.Rows[0]["xsfl"].ToString();
+            xslb = dt.Rows[0]["xslb"].ToString();
                     
             switch (xsfl)
             {
@@ -230,9 +277,8 @@
                      
                 case "20":
             
-                        //查询学士生学历类别
-                        sql = "select xslb from xj where xh='" + SqlValue(e.Item.Cells[0].Text) + "'";
-                        xslb = GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(), CommandType.Text, sql).ToString();
+                        // xslb was read together with xsfl above. An empty xslb is treated like
+                        // any value other than 6 and 60.
                         // For xsfl 20 the page also depends on xslb. A value of 6 or 60 goes to
                         // xwsb_tdxlssEdit.aspx, the same page as xsfl 30; any other xslb goes to
                         // xwsb_zyxwEdit.aspx.
@@ -248,6 +294,15 @@
                 
                 case "31":
                            Response.Redirect("xwsb_tdxlbsEdit.aspx?xh=" + e.Item.Cells[0].Text);
+                           break;
+
+                default:
+                           // A missing xsfl and an unknown one need different corrections, so the
+                           // user is told which of the two it is.
+                           if (xsfl.Trim() == "")
+                               ShowEditProblem("该记录的 xsfl 为空，无法确定编辑页面。");
+                           else
+                               ShowEditProblem("该记录的 xsfl 为“" + Server.HtmlEncode(xsfl) + "”，没有对应的编辑页面。");
                            break;   
             }
         }
